The helpers that read a boolean, an enum member or an integer out of a constant expression give the caller's default whenever the text is slightly off. Text "true" is ignored because only a real boolean counts, "left" misses the member Left, and "2.0" is no integer. The property then silently loses its meaning.

Callers should be able to opt in, per read, to a more forgiving reading: true/false text and enum names in any letter case, and whole numbers written with a decimal point or exponent. Fractions and out-of-range numbers still give the default. Existing calls must behave exactly as now.

The three converters share one contract: evaluate a constant expression, return the value if it fits, otherwise return the default the caller supplied. The fallback is silent, so a value that is nearly right is treated exactly like a value that is absent. That is fine for nonsense, but it is harsh for text whose meaning is plain.

Each converter is strict in its own way. ToBoolean returns a value only when the result of EvalConst(false) is a bool, so a string result never counts, whatever it says. ToEnum uses the Enum.TryParse overload that respects letter case. ToInt32 hands the text to int.TryParse, which refuses any decimal point. Custom property values are probably often plain text, written by hand or by another tool, so these are the forms I would expect to meet in practice.

Take an expression whose constant result is the string "true", read with a default of false. Today the test for bool fails and the caller gets false, the opposite of what the text says. With the lenient reading on, the string goes to bool.TryParse, which ignores letter case and surrounding white space, and the caller gets true. A string such as "yes" still gives the default, because bool.TryParse knows only the two words. I don't want to invent a wider vocabulary here.

The second example is "2.0" read as an integer with a default of 0. Today int.TryParse rejects it and 0 comes back. In the lenient reading the text is then parsed as a decimal, found to be whole and within the range of int, and returned as 2. "1.5" parses as a decimal too, but truncating it changes it, so the default is still returned. I would rather give the default than round, since rounding invents a value nobody wrote.

I considered simply relaxing the existing methods. It would be shorter, but it changes what present callers get: a mapper that today receives its default for "left" would start receiving Left, and a report could look different without anyone asking for it. The reading therefore has to be opt-in. An optional parameter on the existing signatures would serve recompiled source, but it changes the signature that already compiled assemblies bind to and breaks any use of these methods as a two-argument delegate. Separate overloads with an extra lenient argument avoid both, and the existing signatures forward to them with lenient set to false.

A single flag with the same name on all three seems better than a separate switch for each type, such as one for letter case and another for number styles. The purpose is the same each time: accept constant text whose meaning is clear although its form is not exact. A mapper that reads several properties of one item can then pass the same argument throughout. The call with two booleans on ToBoolean is a little opaque, but a named argument makes it readable, and I use one in the forwarding calls.

An important property to keep is that the lenient reading only ever turns a default into a value, and never one value into another. For that reason the strict attempt always comes first. This matters most for enums: if a type had two members that differ only in letter case, going straight to the case-insensitive parse could pick the wrong one for text that matches the other exactly. Trying the exact parse first settles that. The same order in ToInt32 means that everything int.TryParse accepts today gives the same number with the flag on.

Culture needs a decision for the decimal step. The existing int.TryParse call uses the current culture, and I leave it so. For the second attempt I pass CultureInfo.InvariantCulture, so that "2.0" means the same on every machine; otherwise a culture where the point groups digits could refuse it or read it differently. I also choose NumberStyles.Float, which allows a sign, a decimal point, an exponent and outer white space but no group separators. "1,000" and "2,0" therefore still give the default, which is safer than guessing which convention the writer had in mind. This needs System.Globalization imported.

The range check has to come before the cast, because converting a decimal outside the int range throws. "2147483648" fails int.TryParse, parses as a decimal, and is then refused because it is above int.MaxValue, so the caller gets the default in both readings. "1e3" gives the default today and 1000 in the lenient reading. Blank text never reaches either parse in ToEnum or ToInt32, since the IsNullOrWhiteSpace test returns the default earlier.

One oddity of ToEnum stays on purpose: a numeric string such as "2" parses even if no member has that value. Refusing it only in the lenient reading would make that reading stricter in one respect, and refusing it everywhere would alter current results. The comments above the parse, and the one in ToBoolean that says only a bool result is returned, would become false for the new reading, so they need rewording, and the description at the top should mention the option.

Tests should pin both readings side by side. With the two-argument calls, string "true", "left" and "2.0" must still give the default. With the flag on they must give true, Left and 2, while "yes", an unknown member name, "1.5", "1,000" and "2147483648" must give the default. A real bool result should come back unchanged either way. An enum with members differing only in letter case is worth one test for the exact match, and "2.0" should be read once under a culture with a decimal comma.

@@ -3,11 +3,13 @@
  * three property methods return the collection, so calls can be chained. SetIfNotNullAndRemove and
  * SetAnyway pass a named property's expression to a setter, and AddIfNotNullOrEmpty writes one
  * back. ToBoolean, ToEnum and ToInt32 evaluate a constant expression and fall back to the caller's
- * default when the result cannot be used.
+ * default when the result cannot be used. Each of the three has an overload with a lenient option,
+ * which also accepts constant text that is clear but not exact, such as "true", "left" or "2.0".
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using GrapeCity.ActiveReports.Rdl.Json.Design;
 
@@ -58,19 +60,41 @@
         {
             if(property != null) propertiesCollection.Add(property);
         }
+
         public static bool ToBoolean(this ExpressionInfo expressionValue, bool defaultValue)
         {
-            // Only a bool result is returned; a result of any other type, or no result, yields the
-            // default.
+            return ToBoolean(expressionValue, defaultValue, lenient: false);
+        }
+
+        /// <summary>
+        /// Evaluates the expression to a bool. When lenient is set, the text "true" or "false" is
+        /// accepted too, in any letter case.
+        /// </summary>
+        public static bool ToBoolean(this ExpressionInfo expressionValue, bool defaultValue, bool lenient)
+        {
+            // A bool result is always returned and a string result is read only in lenient mode; a
+            // result of any other type, or no result, yields the default.
             var calculated = expressionValue.EvalConst(false);
 
             if (calculated is bool value)
                 return value;
 
+            if (lenient && calculated is string text && bool.TryParse(text, out bool parsed))
+                return parsed;
+
             return defaultValue;
         }
 
         public static T ToEnum<T>(this ExpressionInfo expressionValue, T defaultValue) where T : struct, IConvertible
+        {
+            return ToEnum(expressionValue, defaultValue, lenient: false);
+        }
+
+        /// <summary>
+        /// Evaluates the expression to an enum member. When lenient is set, a name that has no
+        /// exact match is also tried without regard to letter case.
+        /// </summary>
+        public static T ToEnum<T>(this ExpressionInfo expressionValue, T defaultValue, bool lenient) where T : struct, IConvertible
         {
             // The struct and IConvertible constraints still allow non-enum types, so the enum rule
             // is checked at run time.
@@ -81,24 +105,45 @@
             if (string.IsNullOrWhiteSpace(s))
                 return defaultValue;
 
-            // This Enum.TryParse overload is case-sensitive: "Left" can parse, "left" falls to the
-            // default, and a numeric string such as "2" parses even if no member has that value.
+            // This Enum.TryParse overload is case-sensitive: "Left" can parse, "left" does not, and
+            // a numeric string such as "2" parses even if no member has that value.
             if (Enum.TryParse(s, out T result))
                 return result;
+
+            // The exact match goes first, so lenient mode never changes a value that parses above.
+            if (lenient && Enum.TryParse(s, true, out T relaxed))
+                return relaxed;
 
             return defaultValue;
         }
 
         public static int ToInt32(this ExpressionInfo expressionValue, int defaultValue)
         {
+            return ToInt32(expressionValue, defaultValue, lenient: false);
+        }
+
+        /// <summary>
+        /// Evaluates the expression to an integer. When lenient is set, a whole number written with
+        /// a decimal point or an exponent, such as "2.0" or "1e3", is accepted too.
+        /// </summary>
+        public static int ToInt32(this ExpressionInfo expressionValue, int defaultValue, bool lenient)
+        {
             var s = expressionValue.EvalConstString();
             if (string.IsNullOrWhiteSpace(s))
                 return defaultValue;
 
-            // Text such as "1.5", or a number above int.MaxValue, fails to parse and returns the
-            // default.
+            // Text such as "1.5" or "2.0", or a number above int.MaxValue, fails to parse here.
             if (int.TryParse(s, out int result))
                 return result;
+
+            // Lenient mode takes "2.0" but neither rounds "1.5" nor accepts group separators; those,
+            // and numbers outside the int range, still return the default.
+            if (lenient
+                && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                && decimal.Truncate(number) == number
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+                return (int)number;
 
             return defaultValue;
         }
